The moving level pieces are all checked by one catch-all test that builds the mover, conveyor, saw, turret, spark and Podoboo in a single scene. The first failing assertion hides every piece after it, and each piece is tried in only one setting: one turn angle, one spin direction, one target side, one crate. Each piece should have its own test, and each should cover the cases its settings imply. Those are all four mover rotations, both spin directions, targets on different sides, several children on the belt, and the Podoboo's landing. No existing check may be lost or weakened.

Today `LevelPiecesMove` declares a `block` and a `tilted` `Mover`, then a crate, saw, turret, spark and podoboo, plus the belt's `Animator`, all in one `EngineLoop.LoadScene` call. It runs 0.5 s once, asserts on every piece in turn, runs another 0.5 s and finishes with the Podoboo. The scene is shared only for convenience; apart from the turret aiming at the crate, none of these pieces depends on another.

That shape has two costs. The first is diagnostic. An assertion failure throws, so if the block's position is off, nothing is learned about the saw, turret, spark or Podoboo in that run. The second is coverage. Each piece is pinned at exactly one point in its parameter space. The mover is checked at rotation 0 and 90 only. The saw is checked only with a negative `AngularMomentum` of −90. The turret is checked only with its target to the right. The conveyor carries a single child, and nothing shows that a non-child or the conveyor itself stays put. The Podoboo is checked at its peak but never at the end of its curve.

I will split the method into one test per piece, reusing the existing setup lines and assertions where they still fit. The mover test keeps `block` and `tilted` exactly as they are. It adds `flipped` at 180° and `backward` at 270°, and it keeps the exact `Assert.Equal(new Vector3(0, 4, 0), ...)` on the block and the `Near` on the tilted one. The current comments establish that rotation 0 moves down and rotation 90 moves along +x, so the direction of travel is the local down axis. Turning that axis by 180° gives +y, and turning it by 270° gives −x. At speed 2 for 0.5 s, the flipped mover starting at the origin should be at (0, 1, 0) and the backward one at (−1, 0, 0). Today neither case exists. The new test asserts both. It then runs another 0.5 s and checks that every distance has doubled, for example (0, 3, 0) for the block and (2, 0, 0) for the tilted one. That is what a constant speed implies. I use `Near` for the second checkpoint because twice as many fixed steps give the float sum more room to drift. The exact check stays exactly where it was.

The conveyor test keeps the crate at (10, 1) parented to the conveyor at (10, 0), keeps the `MoveChildren` speed of (−4, 0, 0), and keeps both the crate position (8, 1, 0) and `belt.speed` of 2 after 0.5 s. It adds a barrel at (12, 1), also parented. Every child should move by the same amount, so the barrel should read (10, 1, 0). It also adds a loose object at (12, 2) that is not parented and should stay at (12, 2, 0). The conveyor itself should stay at (10, 0, 0). These two negative checks are what make "carries its children" a claim rather than an assumption. To assert on the conveyor's position, I change the local `var conveyor` into a captured variable declared with the others.

The turret stays in the conveyor test on purpose. Its present check is that it faces a crate that is moving. If I moved it to a fixed target, I would loosen that check. It still aims at `crate.transform` with `TrackingSpeed` 1000 and still expects z 270 at 0.5 s. I add a second checkpoint at 1 s. The crate has then reached x 6, still level with the turret at y 1 and still to its right, so the turret should still read 270. That confirms the turret keeps tracking rather than aiming once.

Aiming from other sides gets its own theory, with a fixed target and the turret at (0, 1). The existing expectation says that a target to the right gives 270, which means the turret turns its up axis toward the target. From that, a target left of it, at (−4, 1), should give 90, and a target below it, at (0, −3), should give 180. I keep (8, 1) → 270 as the third row so the theory contains the original geometry. I deliberately leave out a target straight above. That would be z 0, and `eulerAngles` can legitimately read it as a hair under 360, so a one-decimal comparison could flap for reasons unrelated to `LookAt`.

The saw becomes a theory on momentum, time and expected angle. The present case, −90 for 0.5 s → 315, is the first row, so nothing is lost. I add 90 for 0.5 s → 45 for the positive direction, and −90 for 1.5 s → −135, which reads as 225 and exercises more than one step of wraparound. I also add 120 for 1 s → 120 so that the momentum is not always 90 in size. I type the momentum parameter as `int`. The existing code assigns the integer literal −90 to `AngularMomentum`, and an `int` assigns cleanly whether that field is `int` or `float`, while a `float` parameter would not compile against an `int` field. The seconds and expected parameters are `float`. The file's wall theory already passes integer literals into `float` parameters, so rows such as `[InlineData(120, 1, 120)]` are fine.

The spark test keeps the `Rigidbody2D`, the `RandomVelocity` ends (1, 0, 0) and (1, 2, 0), the 0.5 s run and the relative check that x position doubled equals x velocity. The relative check alone would also pass if the velocity were some other constant. Both ends share x = 1, so the picked x velocity must be exactly 1 whatever the random draw is. I add an absolute `Assert.Equal(1, velocity.x, 3)` alongside the existing check. I do not add anything about y, because gravity acts on it.

The Podoboo test keeps the offset (0, 4, 0), the three-key curve and `AnimationTime` 2. After 0.5 s it keeps the unflipped-scale check, and after 1 s it keeps the magnitude-4 and y-scale −1 checks. I add a third checkpoint at 2 s. Normalised time 1 lands on the curve's last key, whose value is 0, so the Podoboo should be back at its start and its position magnitude should be 0 to one decimal. That holds whether the component clamps or loops at the end of the curve, because time 0 also evaluates to 0. I make no claim about the scale at 2 s. The current checks show only that it is −1 at the peak, not when it flips back.

I considered a single theory for the mover that takes angle and expected offset. But the block starts at (0, 5) and is asserted exactly with `Assert.Equal`. Folding it into a `Near`-based theory would loosen that check, and special-casing it inside a theory is clumsier than one fact with four movers. I also considered leaving the big test and adding only the new cases as separate tests. That would duplicate setup and still leave the cascade of hidden failures in place.

The file header says each piece is built in an empty scene, which is not true of the shared test today. I reword it to say that each moving piece has its own test and that several settings are tried where a piece allows it. The list of pieces stays the same.

The names that change belong to test methods. `LevelPiecesMove` goes away, which nothing outside a test runner would refer to. All the shared helpers (`Make`, `Add`, `Run`, `Near`) are used exactly as they are elsewhere in this class, including `Make` with float coordinates, which the gremlin setup already does. Every original assertion still appears, each in the test for its piece, with the same expected values and the same precision.

@@ -1,7 +1,8 @@
 /*
- * Checks the moving level pieces. Each one is built in an empty scene, time is advanced in fixed
- * steps, and positions, rotations, scales and velocities are compared with values worked out from
- * the piece's settings. The pieces are straight movers, a conveyor that carries its children,
+ * Checks the moving level pieces. Each moving piece has its own test and is built in an empty
+ * scene, time is advanced in fixed steps, and positions, rotations, scales and velocities are
+ * compared with values worked out from the piece's settings, trying several settings where a piece
+ * allows it. The pieces are straight movers, a conveyor that carries its children,
  * rotating and aiming objects, a random-velocity spark, a Podoboo on a curve, a looping path
  * follower, player-pushed walls with bounds, a timed spawner and a ball that launches after a
  * delay.
@@ -13,53 +14,145 @@
 public class LevelTests : GameScene
 {
     [Fact]
-    public void LevelPiecesMove()
-    {
-        Mover block = null, tilted = null;
-        GameObject crate = null, saw = null, turret = null, spark = null, podoboo = null;
-        Animator belt = null;
+    public void MoversTravelAlongTheirRotatedDownDirection()
+    {
+        Mover block = null, tilted = null, flipped = null, backward = null;
         EngineLoop.LoadScene(() =>
         {
             block = Add<Mover>(Make("Block", 0, 5), m => m.Speed = 2);
             tilted = Add<Mover>(Make("Tilted"), m => { m.Speed = 2; m.transform.rotation = Quaternion.Euler(0, 0, 90); });
-            var conveyor = Make("Conveyor", 10, 0);
+            flipped = Add<Mover>(Make("Flipped"), m => { m.Speed = 2; m.transform.rotation = Quaternion.Euler(0, 0, 180); });
+            backward = Add<Mover>(Make("Backward"), m => { m.Speed = 2; m.transform.rotation = Quaternion.Euler(0, 0, 270); });
+        });
+        Run(0.5f);
+        // Speed 2 for 0.5 s moves the block 1 unit down, from y 5 to 4.
+        Assert.Equal(new Vector3(0, 4, 0), block.transform.position);
+        // Rotated 90° about z, the same downward move points along +x and ends at (1, 0, 0).
+        Near(new Vector3(1, 0, 0), tilted.transform.position);
+        // 180° turns the same move upward and 270° turns it toward −x.
+        Near(new Vector3(0, 1, 0), flipped.transform.position);
+        Near(new Vector3(-1, 0, 0), backward.transform.position);
+        // The speed is constant, so another 0.5 s doubles every distance.
+        Run(0.5f);
+        Near(new Vector3(0, 3, 0), block.transform.position);
+        Near(new Vector3(2, 0, 0), tilted.transform.position);
+        Near(new Vector3(0, 2, 0), flipped.transform.position);
+        Near(new Vector3(-2, 0, 0), backward.transform.position);
+    }
+
+    [Fact]
+    public void ConveyorCarriesOnlyItsChildren()
+    {
+        GameObject conveyor = null, crate = null, barrel = null, loose = null, turret = null;
+        Animator belt = null;
+        EngineLoop.LoadScene(() =>
+        {
+            conveyor = Make("Conveyor", 10, 0);
             belt = Add<Animator>(conveyor);
             Add<MoveChildren>(conveyor, m => m.Speed = new Vector3(-4, 0, 0));
             crate = Make("Crate", 10, 1);
             crate.transform.parent = conveyor.transform;
-            saw = Make("Saw");
-            Add<Rotator>(saw, r => r.AngularMomentum = -90);
+            barrel = Make("Barrel", 12, 1);
+            barrel.transform.parent = conveyor.transform;
+            loose = Make("Loose", 12, 2);
             turret = Make("Turret", 0, 1);
             Add<LookAt>(turret, l => { l.Target = crate.transform; l.TrackingSpeed = 1000; });
-            spark = Make("Spark");
-            Add<Rigidbody2D>(spark);
-            Add<RandomVelocity>(spark, r => { r.rStart = new Vector3(1, 0, 0); r.rEnd = new Vector3(1, 2, 0); });
-            podoboo = Make("Podoboo");
-            Add<Podoboo>(podoboo, p => { p.Offset = new Vector3(0, 4, 0); p.Curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0)); p.AnimationTime = 2; });
-        });
-        Run(0.5f);
-        // Speed 2 for 0.5 s moves the block 1 unit down, from y 5 to 4.
-        Assert.Equal(new Vector3(0, 4, 0), block.transform.position);
-        // Rotated 90° about z, the same downward move points along +x and ends at (1, 0, 0).
-        Near(new Vector3(1, 0, 0), tilted.transform.position);
+        });
+        Run(0.5f);
         // Speed −4 along x for 0.5 s carries the child crate 2 units left, from 10 to 8, and the
         // belt's animator speed is expected to be 2.
         Assert.Equal(new Vector3(8, 1, 0), crate.transform.position);
         Assert.Equal(2, belt.speed);
-        // −90° a second for 0.5 s gives −45°, which reads back as 315.
-        Assert.Equal(360 - 45, saw.transform.rotation.eulerAngles.z, 1);
+        // Every child moves by the same amount, while the belt itself and an object that is not
+        // parented to it stay where they were put.
+        Assert.Equal(new Vector3(10, 1, 0), barrel.transform.position);
+        Assert.Equal(new Vector3(10, 0, 0), conveyor.transform.position);
+        Assert.Equal(new Vector3(12, 2, 0), loose.transform.position);
         // TrackingSpeed 1000 lets the turret at (0, 1) fully face the crate at (8, 1), expected as
         // z 270.
         Assert.Equal(270, turret.transform.rotation.eulerAngles.z, 1);
+        // Another 0.5 s takes the crate on to x 6, still level with the turret, which keeps facing
+        // it.
+        Run(0.5f);
+        Near(new Vector3(6, 1, 0), crate.transform.position);
+        Assert.Equal(270, turret.transform.rotation.eulerAngles.z, 1);
+    }
+
+    [Theory]
+    [InlineData(-90, 0.5f, 315)]
+    [InlineData(90, 0.5f, 45)]
+    [InlineData(-90, 1.5f, 225)]
+    [InlineData(120, 1, 120)]
+    public void RotatorTurnsAtItsAngularMomentum(int momentum, float seconds, float expected)
+    {
+        GameObject saw = null;
+        EngineLoop.LoadScene(() =>
+        {
+            saw = Make("Saw");
+            Add<Rotator>(saw, r => r.AngularMomentum = momentum);
+        });
+        // The angle is the momentum in degrees a second times the time, read back in 0 to 360, so
+        // −90° a second for 0.5 s gives −45°, which reads back as 315.
+        Run(seconds);
+        Assert.Equal(expected, saw.transform.rotation.eulerAngles.z, 1);
+    }
+
+    [Theory]
+    [InlineData(-4, 1, 90)]
+    [InlineData(0, -3, 180)]
+    [InlineData(8, 1, 270)]
+    public void LookAtFacesItsTargetFromAnySide(float x, float y, float expected)
+    {
+        GameObject turret = null;
+        EngineLoop.LoadScene(() =>
+        {
+            var target = Make("Target", x, y);
+            turret = Make("Turret", 0, 1);
+            Add<LookAt>(turret, l => { l.Target = target.transform; l.TrackingSpeed = 1000; });
+        });
+        // The turret at (0, 1) turns its up toward the target: left of it reads as z 90, below it
+        // as 180 and right of it as 270.
+        Run(0.5f);
+        Assert.Equal(expected, turret.transform.rotation.eulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void RandomVelocityPicksBetweenItsEnds()
+    {
+        GameObject spark = null;
+        EngineLoop.LoadScene(() =>
+        {
+            spark = Make("Spark");
+            Add<Rigidbody2D>(spark);
+            Add<RandomVelocity>(spark, r => { r.rStart = new Vector3(1, 0, 0); r.rEnd = new Vector3(1, 2, 0); });
+        });
+        Run(0.5f);
         // Both velocity ends have x = 1 and gravity acts only on y, so after 0.5 s the x position
         // is half the x velocity.
         Assert.Equal(spark.transform.position.x * 2, spark.GetComponent<Rigidbody2D>().velocity.x, 3);
+        // With x the same at both ends, the picked x velocity is exactly 1.
+        Assert.Equal(1, spark.GetComponent<Rigidbody2D>().velocity.x, 3);
+    }
+
+    [Fact]
+    public void PodobooJumpsAlongItsCurve()
+    {
+        GameObject podoboo = null;
+        EngineLoop.LoadScene(() =>
+        {
+            podoboo = Make("Podoboo");
+            Add<Podoboo>(podoboo, p => { p.Offset = new Vector3(0, 4, 0); p.Curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0)); p.AnimationTime = 2; });
+        });
+        Run(0.5f);
         // At 0.5 s the Podoboo is still unflipped. At 1 s, halfway through AnimationTime 2, the
         // curve's peak key of 1 places it the full 4-unit offset away with y scale −1.
         Assert.Equal(Vector3.one, podoboo.transform.localScale);
         Run(0.5f);
         Assert.Equal(4, podoboo.transform.position.magnitude, 1);
         Assert.Equal(-1, podoboo.transform.localScale.y);
+        // At 2 s the curve is back at its last key of 0, so the Podoboo has landed at its start.
+        Run(1);
+        Assert.Equal(0, podoboo.transform.position.magnitude, 1);
     }
 
     [Fact]
